The browser cleaner measures every kind of data in every profile, but only shows one lump sum per profile. Someone who ticks only cookies still sees a figure that includes everything else, and the confirmation gives no size before an action that cannot be undone. We want each data kind to show how much of it the scan found, the confirmation to state how much the ticked selection holds, kind by kind, and the closing log to compare what was freed with what was found. Existing profile sizes, the summary and the sign-out warning should stay as they are.

The scan already does the expensive work at the right granularity. For each profile it calls MeasureKind once per data kind, but it does so inside a Sum, and only the result for the whole profile goes into the sizes dictionary. The individual figures are gone as soon as they are added up. The comment there says as much: the size shown covers all data kinds, not just the checked ones.

That loss matters because the user makes two choices, which profiles and which kinds, while the figures only support the first. Nothing tells them whether the kind they are about to tick accounts for most of the total or almost nothing. The confirmation then names the kinds and counts the profiles, and for some kinds warns about losing sessions, yet it is silent on how much is at stake.

Take two profiles as an example. The first holds 2 MiB of Cookies, 40 MiB of History and 300 MiB of Storage; the second holds 1 MiB, 10 MiB and nothing. Suppose for simplicity that these are the only kinds. At present sizes ends up with 342 MiB and 11 MiB, and the summary total is 353 MiB. If the user ticks only Cookies for both profiles, the question asks about clearing cookies from two browser profiles and gives no size, and the summary total on screen is more than a hundred times too large.

With the individual measurements kept, the same scan gives 3 MiB for Cookies, 50 MiB for History and 300 MiB for Storage on the kind rows. The confirmation for the Cookies-only choice says about 3 MiB by the last scan, with a line for that kind. The profile sizes are still 342 MiB and 11 MiB and the summary is still 353 MiB, because both become sums over the same measurements.

So the core of the change is to store one entry per pair of profile and kind and derive every total from it. I key on profile.Path, which the present dictionary already uses, and on kind.Id. I prefer the id to the kind object because GetDataKinds is called once in the constructor and again in the scan, and I have no assurance from this code that both calls hand back the same instances. Ids are probably unique among kinds, since Clean_Click already tells kinds apart by them.

The obvious alternative is to call MeasureKind again for the selection when Clean is pressed. That would give a fresher number, but it means walking the browser folders a second time before the question can appear, either blocking the window or needing another background step with its own cancel path. The scan has just measured these things, and the wording can be honest that the figure comes from the last scan.

Another option is to make the profile sizes follow the ticked kinds live. That needs a notification whenever a tick changes, and I would be guessing whether the list control offers one. It would also change what the existing profile figure means. Putting totals on the kind rows and the exact selection in the confirmation answers the same question without altering numbers people already rely on.

To write onto the kind rows I need the CheckItem objects after they are created. The constructor lambda can store each one in a dictionary as it builds it and still return it, since an assignment expression yields the assigned value. Calling SetItems again with new items would be worse, because it would probably discard the user's ticks every time a scan finishes. Changing the status in place leaves IsChecked alone. SetStatus is now called on rows that are already in a list, so I should check in the running window that the row refreshes; CheckItem probably notifies, but that deserves a look.

Threading stays simple if the background work fills a local dictionary and the field is assigned only after the await. The confirmation then never reads a dictionary that is halfway through being filled. When the scan leaves profiles null, the method returns before that assignment, so the old measurements stay together with the old list and summary they describe. When the scan finds no profiles, the measurements are empty and every kind row shows a size of zero, which is correct.

A cancelled scan needs more care. The token is checked at the start of each profile, and I keep it there, so a cancel still takes effect between profiles and never leaves one half measured through cancellation. FindProfiles has already assigned the list by then, so the method can carry on with profiles that have no measurements, provided RunAsync absorbs the cancel, as the null check and the zero fallback suggest. Such profiles show 0 today and still do, since the sum over no entries is zero.

In the confirmation, though, a silent zero would mislead. If the second profile in the example was never reached, claiming about 2 MiB of Cookies across both would understate what gets deleted. So the helper that adds up a kind over the chosen profiles returns null as soon as one pair is missing. The question then marks that kind as not fully measured, and the overall figure reads as at least the sum of the kinds that are complete. With only Cookies ticked, that is at least zero, which is weak but true.

I do not want to refuse to clean when the selection measures zero. A browser may have written data since the scan, and the user may reasonably ask for it to be cleared anyway. The figure informs the decision and does not gate it. The loop that clears each kind in each profile therefore keeps its order and its calls, and only gains a running total per kind next to the overall one.

After cleaning, the log currently ends with a single freed figure, although the loop writes a line for each kind in each profile. With several profiles the reader has to add those up by hand. A closing line per kind, giving what was freed and what the scan had found, makes it easy to spot a kind where much was left behind, perhaps because files were open. I phrase it as two separate amounts and not as a fraction, because data written after the scan could make the freed amount the larger one. These lines have to come before the rescan at the end, which replaces the measurements.

Tests would pin down the arithmetic first: for the example above, kind totals of 3, 50 and 300 MiB next to unchanged profile totals of 342 and 11. Next comes the confirmation for a partial selection, such as Cookies and History on the first profile only, which should give 42 MiB. A third case should leave one chosen profile unmeasured and expect the at-least wording instead of a confident total. A last one should confirm that the sign-out warning still follows the sizes when Cookies is among the chosen kinds.

@@ -1,9 +1,10 @@
 /*
  * Lets the user clear chosen kinds of data from the browser profiles found for the current user.
  * Scan finds profiles and measures every data kind for each one in the background, then fills
- * ProfileList with per-profile sizes and warns about running browsers. Clean_Click takes the
- * checked profiles and kinds, asks for confirmation, clears each kind in each profile, then
- * rescans without clearing the log.
+ * ProfileList with per-profile sizes, puts the total of each data kind on its KindList row and
+ * warns about running browsers. Clean_Click takes the checked profiles and kinds, asks for
+ * confirmation with the sizes the scan found for that selection, clears each kind in each
+ * profile, logs freed against found per kind, then rescans without clearing the log.
  */
 using System.Windows;
 using NorraTia.App.Controls;
@@ -13,12 +14,20 @@
 
 public partial class BrowserCleanerView : SectionView
 {
+    // Sizes from the last scan, one entry per measured pair of profile and data kind. Replaced as a
+    // whole on the UI thread, never filled in place.
+    private Dictionary<(string ProfilePath, string KindId), long> _measured = new();
+
+    // The KindList row of each data kind, by kind id.
+    private readonly Dictionary<string, CheckItem> _kindItems = new();
+
     public BrowserCleanerView()
     {
         InitializeComponent();
         // Data kinds come from the service and start checked according to their DefaultOn flag;
-        // Tag keeps the kind object for Clean_Click.
-        KindList.SetItems(BrowserCleanerService.GetDataKinds(), kind => new CheckItem
+        // Tag keeps the kind object for Clean_Click, and _kindItems keeps the row so that a scan can
+        // show the kind's total on it without touching the user's ticks.
+        KindList.SetItems(BrowserCleanerService.GetDataKinds(), kind => _kindItems[kind.Id] = new CheckItem
         {
             Group = "Data",
             Name = kind.Name,
@@ -42,7 +51,7 @@
         Log.WriteHeading("Looking for browser profiles");
 
         List<BrowserProfile>? profiles = null;
-        var sizes = new Dictionary<string, long>();
+        var measured = new Dictionary<(string ProfilePath, string KindId), long>();
 
         await RunAsync("Scanning browsers", token =>
         {
@@ -51,16 +60,19 @@
             foreach (var profile in profiles)
             {
                 token.ThrowIfCancellationRequested();
-                // The size shown is the sum over all data kinds, not just the checked ones; the
-                // token is checked once per profile, so a cancel takes effect between profiles.
-                var total = kinds.Sum(k => BrowserCleanerService.MeasureKind(profile, k));
-                sizes[profile.Path] = total;
+                // Every data kind is measured, not just the checked ones; the token is checked once
+                // per profile, so a cancel takes effect between profiles.
+                foreach (var kind in kinds)
+                    measured[(profile.Path, kind.Id)] = BrowserCleanerService.MeasureKind(profile, kind);
             }
         });
 
-        // profiles is null when the background scan did not assign it, so the previous list and
-        // summary are left as they were.
+        // profiles is null when the background scan did not assign it, so the previous list, summary
+        // and measured sizes are left as they were.
         if (profiles is null) return;
+
+        _measured = measured;
+        ShowKindTotals();
 
         if (profiles.Count == 0)
         {
@@ -73,8 +85,9 @@
 
         ProfileList.SetItems(profiles, profile =>
         {
-            // A profile missing from sizes leaves size at 0.
-            sizes.TryGetValue(profile.Path, out var size);
+            // The sum over all data kinds, not just the checked ones; a profile that was not
+            // measured shows 0.
+            var size = measured.Where(m => m.Key.ProfilePath == profile.Path).Sum(m => m.Value);
             var item = new CheckItem
             {
                 Group = profile.Browser,
@@ -87,13 +100,54 @@
             return item;
         });
 
-        var total = sizes.Values.Sum();
+        var total = measured.Values.Sum();
         SummaryText.Text = Infrastructure.Format.Count(profiles.Count, "profile") + " · " + Infrastructure.Format.Bytes(total);
         Log.Success(Infrastructure.Format.Count(profiles.Count, "profile") + " found, " + Infrastructure.Format.Bytes(total) + " of clearable data.");
 
         var running = BrowserCleanerService.RunningBrowsers(profiles).ToList();
         ShowRunningWarning(running);
         CleanButton.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Shows on each data kind's row how much of it the last scan found across all profiles.
+    /// </summary>
+    private void ShowKindTotals()
+    {
+        foreach (var (kindId, item) in _kindItems)
+        {
+            var size = _measured.Where(m => m.Key.KindId == kindId).Sum(m => m.Value);
+            item.SetStatus(Infrastructure.Format.Bytes(size), MetricState.Neutral);
+        }
+    }
+
+    /// <summary>
+    /// Size the last scan found for one kind over the given profiles, or null when the scan did not
+    /// measure it in every one of them.
+    /// </summary>
+    private long? MeasuredSize(List<BrowserProfile> profiles, BrowserDataKind kind)
+    {
+        var size = 0L;
+        foreach (var profile in profiles)
+        {
+            if (!_measured.TryGetValue((profile.Path, kind.Id), out var found)) return null;
+            size += found;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Text for the confirmation: the total for the selection, then one line per data kind.
+    /// </summary>
+    private string DescribeSelection(List<BrowserProfile> profiles, List<BrowserDataKind> kinds)
+    {
+        var sizes = kinds.Select(k => (k.Name, Size: MeasuredSize(profiles, k))).ToList();
+        // An incomplete kind adds nothing to the total, so the total is then only a lower bound.
+        var prefix = sizes.All(s => s.Size.HasValue) ? "About " : "At least ";
+        var text = prefix + Infrastructure.Format.Bytes(sizes.Sum(s => s.Size ?? 0L)) + " by the last scan:";
+        foreach (var (name, size) in sizes)
+            text += "\n  " + name + ": " + (size is long known ? Infrastructure.Format.Bytes(known) : "not fully measured");
+        return text;
     }
 
     private void ShowRunningWarning(List<string> running)
@@ -126,7 +180,8 @@
         // text.
         var loseSessions = kinds.Any(k => k.Id is "Cookies" or "History" or "Storage");
         var question = "Clear " + string.Join(", ", kinds.Select(k => k.Name.ToLowerInvariant())) +
-                       " from " + Infrastructure.Format.Count(profiles.Count, "browser profile") + "?";
+                       " from " + Infrastructure.Format.Count(profiles.Count, "browser profile") + "?" +
+                       "\n\n" + DescribeSelection(profiles, kinds);
         if (loseSessions)
             question += "\n\nThis signs you out of websites and clears history. It cannot be undone.";
 
@@ -135,6 +190,7 @@
 
         Log.WriteHeading("Cleaning browser data");
         var freed = 0L;
+        var freedByKind = kinds.ToDictionary(k => k.Id, _ => 0L);
 
         // freed is summed inside the background work and read after the await; each Clean call's
         // result is added for one kind in one profile.
@@ -148,6 +204,7 @@
                 {
                     var n = BrowserCleanerService.Clean(profile, kind, Log.Sink);
                     freed += n;
+                    freedByKind[kind.Id] += n;
                     Log.Muted($"  {kind.Name}: {Infrastructure.Format.Bytes(n)}");
                 }
             }
@@ -155,6 +212,14 @@
 
         Log.WriteHeading("Done");
         Log.Write("Freed " + Infrastructure.Format.Bytes(freed) + ".");
+        // Compared with the sizes from before cleaning, which the rescan below replaces.
+        foreach (var kind in kinds)
+        {
+            var line = "  " + kind.Name + ": " + Infrastructure.Format.Bytes(freedByKind[kind.Id]) + " freed";
+            if (MeasuredSize(profiles, kind) is long found)
+                line += ", " + Infrastructure.Format.Bytes(found) + " found by the scan";
+            Log.Muted(line);
+        }
         SetStatus("Freed " + Infrastructure.Format.Bytes(freed) + " of browser data");
         // Rescanning refreshes the sizes and the running-browser warning.
         Scan(clearLog: false);
